When several FBS views are open, pressing the display button in one can save the opposite of what that view then shows, and a reloaded view stays on the table although the graph is saved. The saved choice should match the last press, and loading should apply it in both directions.

The button handler works out the value to save by reading DisplayTable from the profile and inverting it, while ChangeDispTable flips the view from its own current visibility. These agree only as long as the stored flag describes this particular view. The flag is one integer per executable, and FBSManager returns a new FBSView for a channel object, so several views probably share it. Once one of them has changed the flag, another inverts a value that says nothing about what it is showing.

Take two views, both loaded with 0 and showing the graph. Pressing the button in the first stores 1 and shows its table. Pressing it in the second reads 1, stores 0, and yet shows the table there too, so the next load brings back the graph, against the user's last choice. If the handler instead takes the new value from m_ctrl.Visibility before the flip, the second press sees the graph, stores 1 and shows the table. The key, the section and the 0 or 1 format stay the same.

The load handler has the matching gap. Its condition requires isDispTable to be true and the graph to be visible, so it can only ever go from graph to table. With 0 stored and the table on screen, nothing happens and the view keeps contradicting the setting. Comparing the stored choice with what is shown covers both directions: 0 with the table showing now switches to the graph, 1 with the graph showing still switches to the table, and equal states still do nothing, so a repeated Loaded does not bounce the view. The visible difference is that a reloaded view can now return to the graph.

I considered having the button follow the inverted stored flag, but then the second view above would store 0 and stay on the graph, and the press would appear dead. The view on screen is what the user is reacting to, so it has to decide. The header comment says the button flips the saved choice, which would no longer be accurate, so it needs rewording. A test should pin down the two-view sequence and all four combinations of stored value and shown view on load.

@@ -3,7 +3,8 @@
  * table, switching between them. The constructor attaches the same channel data to both. The table
  * starts collapsed and outside the visual tree, and ChangeDispTable adds it to m_dpMain or removes
  * it. The choice is kept as the DisplayTable integer in the EQSettings section of a profile named
- * after the executable. On load the saved choice is applied, and the button flips it. Dispose
+ * after the executable. All views share that one setting. On load the saved choice is applied in
+ * either direction. The button flips the view on screen and saves what it then shows. Dispose
  * detaches both views.
  */
 using System;
@@ -67,9 +68,10 @@
                 string psySrvAppName = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
                 // A missing key gives 0, which is false; any nonzero stored value is true.
                 bool isDispTable = Convert.ToBoolean(ProfileHelper.GetProfileInt(psySrvAppName, SECTION_NAME, KEY_DISPLAY_TABLE, 0));
-                // ChangeDispTable toggles, so it is called only while the graph is showing. A
-                // second Loaded with the table already shown therefore does not switch back.
-                if (isDispTable && m_ctrl.Visibility == Visibility.Visible)
+                // ChangeDispTable toggles, so it is called only when the view on screen differs
+                // from the saved choice. A second Loaded with both equal changes nothing.
+                bool isTableShown = m_ctrl.Visibility != Visibility.Visible;
+                if (isDispTable != isTableShown)
                     ChangeDispTable();
             } catch (Exception ex) {
                 LoggingHelper.ErrorLog(ex);
@@ -84,10 +86,9 @@
         private void m_panel_DispTable(object sender, RoutedEventArgs e) {
             try {
                 string psySrvAppName = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
-                bool isDispTable = Convert.ToBoolean(ProfileHelper.GetProfileInt(psySrvAppName, SECTION_NAME, KEY_DISPLAY_TABLE, 0));
-                // The stored flag is inverted here, but ChangeDispTable flips the view from its
-                // current visibility, not from this value.
-                bool dispTable = !isDispTable;
+                // The new choice is the opposite of what this view shows now. The stored flag is
+                // not used for this, because another view may have changed it in the meantime.
+                bool dispTable = m_ctrl.Visibility == Visibility.Visible;
 
                 ProfileHelper.WriteProfileInt(psySrvAppName, SECTION_NAME, KEY_DISPLAY_TABLE, dispTable ? 1 : 0);
 
